Play statistics only know the first run, the total time played and the number of sessions. Nothing records when the previous session ended, so analytics cannot tell how long a player stayed away before coming back. That gap is the basic signal for spotting returning and lapsed players. It should be available for the current session alongside the existing figures. It must be zero on a player's first session and must never be negative. It should also survive locale differences between devices, and existing saved values must still load as they do today.

Right now the class keeps three pieces of state in PlayerPrefs: the first run time, the accumulated time spent under "GameExperience.TimeSpent", and the session count. StartSession loads the saved total, sets StartSessionTime to the current UTC time and bumps the count. CloseSession writes back the saved total plus the current session length. Nothing in either method records when a session ends, so once the game is reopened there is no way to learn how long the player was gone. The header comment only describes the total and the session length as being saved on close.

The fix is to persist the end time of each session under a new key, and to read it back at the start of the next one. Writing it belongs in CloseSession, because that is the only place the class learns a session is over. The value is DateTime.UtcNow at the moment of closing. Reading it belongs in StartSession, before StartSessionTime is assigned. The loaded value then describes the previous session for the whole of the current one, and the CloseSession that ends the current session only changes what the next StartSession will see.

I could reuse the pattern FirstRunTime uses, a plain ToString() read back by DateTime.Parse. That format follows the current culture. A device that changes language between sessions could write a string the next parse reads differently or rejects, and DateTime.Parse would throw inside StartSession. I leave FirstRunTime alone, because saved data already depends on its format. For the new key there is no saved data yet, so I am free to use the round-trip "o" format with CultureInfo.InvariantCulture. I read it with DateTime.TryParse, passing InvariantCulture and DateTimeStyles.RoundtripKind. That needs a using for System.Globalization. Because the value was UtcNow, the "o" string ends in Z. RoundtripKind hands back a DateTime of kind Utc, which matches StartSessionTime.

I wrap the read in a small private static helper that takes a key and returns a bool with the parsed time as an out value. It returns false when the key is missing and false when parsing fails. A corrupt or hand-edited value then behaves like "no previous session" instead of throwing during startup. I considered checking LastTimeSpent against zero, the way StartSession already detects the first run. That check cannot work here. A player upgrading from a build without the new key has a non-zero total but no recorded end time. So the presence of the key itself has to be the test.

The public surface is a flag saying whether a previous session end was found, the end time itself, and the break length. The break is StartSessionTime minus the previous end time. I compute it from StartSessionTime rather than UtcNow. The gap between sessions is a fixed fact once the session has started. Measuring it against UtcNow would quietly grow during play and would mix the break with SessionLenght. Both setters are private, like the other state here.

For the edge cases: on the very first session, or the first after upgrading, there is no key. The flag is false, the end time stays DateTime.MinValue, and the break is TimeSpan.Zero. Subtracting MinValue would give a huge meaningless span, so that case needs the guard. If the device clock is moved backwards between sessions, StartSessionTime can come before the saved end. I clamp the result at zero so analytics never get a negative break. If a session ends without CloseSession, for example a crash or a kill from the task switcher, the stored end time is still that of the last closed session. The break is then overstated by the length of the lost session and the break before it. That is the best the saved data allows. It is the same limitation the total already has, since an unclosed session's time is also lost.

CloseSession can also run twice without a new StartSession in between. The existing comment already covers this for the total, which is rewritten rather than added to. The end time behaves the same way: the second call overwrites it with the later time. The in-memory previous end time does not change until the next StartSession.

For a concrete example, say the last CloseSession ran at 10:00 UTC on 1 March. It stored "2024-03-01T10:00:00.0000000Z". The next StartSession runs at 12:30 UTC on 2 March. Today nothing is stored or exposed, and the gap cannot be recovered. With the change, the flag is true and the end time parses back as 1 March 10:00 UTC. The break comes to one day two hours and thirty minutes, which is 26.5 in TotalHours. On a fresh install the same StartSession finds no key, so the flag is false and the break is zero.

Nothing existing changes. LoadFromPrefs, FirstRunTime, TimeSpent, SessionsCount and the "GameExperience.TimeSpent" format are untouched. The first-run check on LastTimeSpent is also untouched. The new read sits before StartSessionTime and the count update, and neither depends on it. The controller that calls StartSession in Awake and CloseSession later needs no change. The analytics calls reading TimeSpent, SessionsCount and TimeFromFirstRun keep getting the same values. I also update the header comment so it says the end time is saved on close and read on start, and that the break depends on StartSession having run.

Tests should pin down four things. First, a fresh StartSession reports no previous session and a zero break. Second, after StartSession and CloseSession, the stored end-time string parses back with the invariant culture and round-trip kind. Third, a second StartSession after a close reports the flag as true, an end time equal to the stored one, and a break equal to its StartSessionTime minus that end. Fourth, a stored end time later than the new start gives a zero break, and an unparsable stored string is treated as no previous session instead of throwing.

@@ -1,11 +1,14 @@
 /*
  * Tracks play time across sessions in PlayerPrefs: first run time, total time spent and session
  * count. StartSession loads the saved total, starts the session clock and increments the count.
- * CloseSession saves the total plus the current session length. Callers must call StartSession
- * before reading TimeSpent or SessionLenght, since both use the session start time.
+ * CloseSession saves the total plus the current session length, and the time the session ended.
+ * StartSession reads that end time back so the break between the previous session and this one
+ * is known. Callers must call StartSession before reading TimeSpent, SessionLenght or
+ * TimeAwayBeforeSession, since they use the session start time.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class GameExperience
 {
@@ -53,6 +56,32 @@
 		}
 	}
 
+	// Stored in the invariant round-trip format, unlike FirstRunTime, so it reads back the same
+	// whatever the device culture is.
+	private const string LastSessionEndKey = "GameExperience.LastSessionEndTime";
+
+	public bool HasPreviousSession {
+		get;
+		private set;
+	}
+
+	public DateTime LastSessionEndTime {
+		get;
+		private set;
+	}
+
+	public TimeSpan TimeAwayBeforeSession {
+		get {
+			// Zero when no earlier session has been closed yet.
+			if (!HasPreviousSession) {
+				return TimeSpan.Zero;
+			}
+			TimeSpan away = StartSessionTime.Subtract(LastSessionEndTime);
+			// A clock moved backwards between sessions must not give a negative break.
+			return away < TimeSpan.Zero ? TimeSpan.Zero : away;
+		}
+	}
+
 	private int sessionsCount;
 	public int SessionsCount {
 		get {
@@ -79,6 +108,15 @@
 		return experience;
 	}
 
+	private static bool TryLoadTime(string key, out DateTime time) {
+		time = DateTime.MinValue;
+		if (!PlayerPrefs.HasKey (key)) {
+			return false;
+		}
+		// A missing or unreadable value is treated as no value instead of failing the session start.
+		return DateTime.TryParse (PlayerPrefs.GetString (key), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out time);
+	}
+
 	public void StartSession() {
 		string LastSessionKey = "GameExperience.TimeSpent";
 		LastTimeSpent = TimeSpan.Parse (PlayerPrefs.GetString (LastSessionKey, TimeSpan.Zero.ToString()));
@@ -86,6 +124,11 @@
 		if (LastTimeSpent == TimeSpan.Zero) {
 			FirstRunTime = DateTime.UtcNow;
 		}
+
+		// Read before this session can close, so it keeps describing the previous session.
+		DateTime lastEnd;
+		HasPreviousSession = TryLoadTime (LastSessionEndKey, out lastEnd);
+		LastSessionEndTime = lastEnd;
 
 		StartSessionTime = DateTime.UtcNow;
 		// The count is read from prefs because LoadFromPrefs does not load it into the field.
@@ -96,5 +139,8 @@
 		// Saves the loaded total plus this session, so a second close without a new start
 		// overwrites with a larger value rather than adding twice.
 		PlayerPrefs.SetString ("GameExperience.TimeSpent", this.TimeSpent.ToString());
+		// A second close overwrites the end time with the later one; LastSessionEndTime keeps the
+		// previous session's value until the next StartSession.
+		PlayerPrefs.SetString (LastSessionEndKey, DateTime.UtcNow.ToString ("o", CultureInfo.InvariantCulture));
 	}
 }
